Every image this utility produces is fixed at 96 DPI, so saved charts look coarse when enlarged and printed ones are soft, because a printer resolves far more detail than that. Callers should be able to ask for a resolution, in dots per inch, when they get the bitmap, save PNG or JPEG, or print by either route. A higher value should add pixels, not change the layout. Existing calls keep producing 96 DPI. A resolution that is not a positive finite number is refused with ArgumentOutOfRangeException, before any print dialog opens. If rendering fails, the element gets its own layout transform back.

The shared rendering step creates its RenderTargetBitmap with 96d for both axes and takes the pixel counts directly from the element's size plus its margins. At that resolution one device-independent unit is exactly one pixel. The number is written into the constructor call, and none of the methods takes anything beyond the element and, for the files, a filename. A caller who wants a sharper picture therefore has no way to ask for one.

On a screen at normal scale that is usually adequate, but it is weak for the other jobs here. A printer commonly works at several hundred dots per inch, so each of our pixels is spread over many printer dots, and thin chart lines and small axis labels come out soft. A saved PNG has the same limit: enlarging it only enlarges the pixels. The detail exists in the WPF visual and is lost when it is rasterised.

Take an element with ActualWidth 400, left and right margins of 10, ActualHeight 300, and top and bottom margins of 10. The present lines compute 420 by 320 and make a bitmap of exactly that many pixels, whatever it is for. With a requested 192 DPI the scale is 2, so the new lines give 840 by 640 pixels marked as 192 DPI. The bitmap still measures 420 by 320 device-independent units, with four times as many pixels covering the same area.

The two halves of that have to move together. If I raised only the DPI arguments, WPF would draw the content larger into a bitmap with the same pixel count, and the right and bottom would be cut off. If I raised only the pixel count, the chart would occupy one corner of a mostly empty image. So the pixel size is multiplied by dpi over 96, and the same dpi goes to the constructor.

An alternative the code itself suggests is to replace the identity ScaleTransform with a larger one and stay at 96 DPI. I prefer not to. That transform takes part in layout and exists to give the element its natural size, so a larger one would make the bitmap bigger in units as well as in pixels. The printing path draws the bitmap at its own width and height, so the chart would grow on the page. Resolution should be a property of the bitmap, not of the layout.

For the public surface I add an overload beside each of the five methods instead of appending an optional parameter. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. With overloads the old signatures stay and simply pass the default of 96. The forwarding methods cost a few lines each, which seems a fair price.

Existing calls must give the same pixel sizes they give today, and the order of the arithmetic matters for that. I compute the scale first, so at the default it is 96 divided by 96, exactly 1, and multiplying a size by 1 leaves it untouched before the int cast. Multiplying by 96 and then dividing could in principle round a size just below a whole number up to it, and change the truncated result by a pixel.

Truncation itself stays as it is. At 300 DPI the scale is 3.125, so the 420-unit width becomes 1312.5 and is cut to 1312 pixels, which is 419.84 units. The 320-unit height becomes exactly 1000. Losing less than one pixel at the edge is what the present cast already does with fractional sizes, and in physical terms the loss gets smaller as the resolution rises. Rounding up instead would make the 96 DPI case differ for fractional sizes, and I want to avoid that.

A caller-supplied number can be wrong, so it needs a check. Zero, negative values, NaN and infinity have no meaningful pixel size, and I refuse them with an ArgumentOutOfRangeException that carries the value. The comparison is written as a negated "greater than zero" because NaN fails every ordinary comparison and would slip past a plain "less than or equal" test. The check runs after the null test, so a null element still returns null as it does now, and before the layout transform is swapped, so a refused call leaves the element alone.

The first printing method needs that check a second time, at its own top. Its work sits inside a try block whose handler probably swallows whatever is thrown, and rendering happens only after the user confirms the dialog. Without an early check, a bad resolution would show the dialog, accept the confirmation and then print nothing, with no explanation. The second printing method renders before its dialog is created, so the check inside the shared step already reaches the caller in time.

Choosing the resolution also makes failure more likely. Pixel count grows with the square of the scale: at 600 DPI the scale is 6.25, so the example becomes 2625 by 2000 pixels, and a large chart at an extreme value may be more than WPF can allocate. Today the original transform is put back only after Render returns normally, so an exception from the constructor or from Render leaves the on-screen element with the identity transform. I move the restoration into a finally block around those two calls. A successful render restores in the same order as now, and a failed one still throws, but the element recovers its transform and is laid out again.

Printed size should not follow the resolution. The first printing method draws the bitmap at its own width and height, and BitmapSource reports those in device-independent units, not pixels. For the example at 192 DPI that is still 420 by 320, so only sharpness changes. I put a short comment next to the render call because it is easy to assume that a bitmap with more pixels prints larger. The second method hands the bitmap to an image element, which probably sizes itself from the same units, but a print preview at two resolutions is worth checking.

The file methods need little beyond passing the value on. Both render before opening the file, so a refused resolution or a failed render does not touch a file already at that path. The encoders probably record the frame's DPI in the output, which would let other programs place the picture at its intended size. The opening comment calls the result a 96 DPI bitmap, and that becomes true only of the default, so it has to be reworded, as does the sizing comment beside the constructor.

Tests need an STA thread because they create WPF elements. They should pin 420 by 320 pixels at 96 DPI for the example through the old call, 840 by 640 with DpiX of 192 at the higher value, and 1312 by 1000 at 300. A fractional size through the old call should still truncate. Zero, a negative number, NaN and positive infinity should each throw and leave LayoutTransform as the same instance, and a null element should still give null. For the failure path, an element of zero size makes the constructor throw, and its transform should be back afterwards.

@@ -1,6 +1,8 @@
 /*
- * Renders a WPF element into a 96 DPI bitmap and then saves it as PNG or JPEG, or sends it to a
- * printer. ExportElementToBitmap is the shared first step for every other method. It lays the
+ * Renders a WPF element into a bitmap and then saves it as PNG or JPEG, or sends it to a printer.
+ * The bitmap is 96 DPI unless the caller asks for another resolution, which changes how many
+ * pixels cover the element but not its layout.
+ * ExportElementToBitmap is the shared first step for every other method. It lays the
  * element out again at its own unscaled size, renders it, and then restores its layout transform.
  * The two printing methods differ in how they hand the bitmap to the PrintDialog. SendToPrinter
  * draws it onto a visual, while SendToPrinter2 wraps it in a flow document that the dialog
@@ -19,8 +21,30 @@
     public static class BitmapUtility
     {
 
+        // The resolution used when the caller does not name one. It equals the number of
+        // device-independent units per inch, so at this value one unit is one pixel.
+        private const double DefaultDpi = 96d;
+
+        // The negated comparison also refuses NaN.
+        private static void CheckDpi(double dpi) {
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive finite number.");
+            }
+        }
+
         public static BitmapSource ExportElementToBitmap(FrameworkElement element) {
+            return ExportElementToBitmap(element, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders the element at the given resolution in dots per inch. A higher value gives more
+        /// pixels for the same size in device-independent units.
+        /// </summary>
+        public static BitmapSource ExportElementToBitmap(FrameworkElement element, double dpi) {
             if (element == null) { return null; }
+            // Checked before the element is touched, so a refused call leaves it as it was.
+            CheckDpi(dpi);
             // The layout transform is swapped for an identity scale during rendering, so the
             // bitmap has the element's natural size rather than a zoomed one.
             Transform oldTransfrom = element.LayoutTransform;
@@ -30,28 +54,46 @@
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             element.Arrange(new Rect(new Point(), element.DesiredSize));
             var hheight = element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
-            // At 96 DPI one device-independent unit is one pixel, and the margins are added to the
-            // size; for example, ActualWidth 400 with margins 10 and 10 gives 420 pixels, and
-            // fractional sizes are truncated by the int cast.
-            var rtb = new RenderTargetBitmap(
-                (int)(element.ActualWidth + element.Margin.Left + element.Margin.Right), (int)hheight, 
-                96d, 96d, PixelFormats.Default);
-            rtb.Render(element);
-
-            // The original transform is put back and layout is run again so the on-screen element
-            // returns to its previous appearance.
-            element.LayoutTransform = oldTransfrom;
-            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            element.Arrange(new Rect(new Point(), element.DesiredSize));
+            // At 96 DPI one device-independent unit is one pixel, and other resolutions scale that.
+            // The margins are added to the size; for example, ActualWidth 400 with margins 10 and
+            // 10 gives 420 pixels at 96 DPI and 840 at 192. Fractional sizes are truncated by the
+            // int cast.
+            double scale = dpi / DefaultDpi;
+            RenderTargetBitmap rtb;
+            try
+            {
+                rtb = new RenderTargetBitmap(
+                    (int)((element.ActualWidth + element.Margin.Left + element.Margin.Right) * scale),
+                    (int)(hheight * scale),
+                    dpi, dpi, PixelFormats.Default);
+                rtb.Render(element);
+            }
+            finally
+            {
+                // The original transform is put back and layout is run again so the on-screen
+                // element returns to its previous appearance, even when the bitmap is too large
+                // to create.
+                element.LayoutTransform = oldTransfrom;
+                element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                element.Arrange(new Rect(new Point(), element.DesiredSize));
+            }
 
             return rtb;
         }
 
         public static void ExportElementToPng(FrameworkElement element, string filename)
         {
+            ExportElementToPng(element, filename, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Saves the element as PNG at the given resolution in dots per inch.
+        /// </summary>
+        public static void ExportElementToPng(FrameworkElement element, string filename, double dpi)
+        {
             if (element == null) { return; }
 
-            BitmapSource bitmap = ExportElementToBitmap(element);
+            BitmapSource bitmap = ExportElementToBitmap(element, dpi);
             // FileMode.Create overwrites any existing file at that path, and a single frame is
             // written.
             using (FileStream file = new FileStream(filename, FileMode.Create))
@@ -64,9 +106,17 @@
 
         public static void ExportElementToJpg(FrameworkElement element, string filename)
         {
+            ExportElementToJpg(element, filename, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Saves the element as JPEG at the given resolution in dots per inch.
+        /// </summary>
+        public static void ExportElementToJpg(FrameworkElement element, string filename, double dpi)
+        {
             if (element == null) { return; }
 
-            BitmapSource bitmap = ExportElementToBitmap(element);
+            BitmapSource bitmap = ExportElementToBitmap(element, dpi);
             using (FileStream file = new FileStream(filename, FileMode.Create))
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
@@ -81,7 +131,17 @@
         /// The element is rendered only after the user confirms the dialog.
         /// </summary>
         public static void SendToPrinter(FrameworkElement element) {
+            SendToPrinter(element, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Prints the element at the given resolution in dots per inch. The element is rendered
+        /// only after the user confirms the dialog.
+        /// </summary>
+        public static void SendToPrinter(FrameworkElement element, double dpi) {
             if (element == null) { return; }
+            // Checked here because the catch below would hide a bad value after the dialog.
+            CheckDpi(dpi);
 
             try
             {
@@ -97,7 +157,9 @@
                 // The result is nullable, so a false or null result both skip printing.
                 if (dialogResult == true)
                 {
-                    var bitm = ExportElementToBitmap(element);
+                    // Width and Height of the bitmap are in device-independent units, so the
+                    // resolution affects the sharpness and not the printed size.
+                    var bitm = ExportElementToBitmap(element, dpi);
                     using (DrawingContext dc = drawVisual.RenderOpen())
                     {
                         // The bitmap is drawn at the visual's origin at its own width and height.
@@ -115,8 +177,16 @@
 
         public static void SendToPrinter2(FrameworkElement element)
         {
+            SendToPrinter2(element, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Prints the element through a flow document at the given resolution in dots per inch.
+        /// </summary>
+        public static void SendToPrinter2(FrameworkElement element, double dpi)
+        {
             // Unlike SendToPrinter, the bitmap is rendered before the dialog appears.
-            BitmapSource bitmap = ExportElementToBitmap(element);
+            BitmapSource bitmap = ExportElementToBitmap(element, dpi);
 
             PrintDialog dialog = new PrintDialog();
             Nullable<bool> dialogResult = dialog.ShowDialog();
